A caller of WatchedFile that handles one change and then waits for the next loses whatever is published in between. Callers need a cancellable way to follow the file: its current state first, then every later change and deletion in publication order, ending when the watcher is disposed. A throwing callback must not hide a change from anyone waiting, and a change made inside a callback must arrive after the one that triggered it. Existing waits keep their signature and timeout, but resume off the publishing thread, and one begun inside a callback awaits the following change.

WaitForChangeAsync takes the task of whatever _changeSource holds at the moment of the call, and Publish swaps in a fresh source each time it completes the old one. A single wait is sound on its own. The trouble is the loop a consumer naturally writes around it: wait, process, wait again. While the consumer is processing, Publish may run several times, completing sources that nobody holds any more, and nothing leads from the source the consumer saw to the ones that came after it.

Suppose a consumer gets snapshot A and spends a second on it, and B and C are published in that second. Under the present lines the next call picks up the source created after C, so it returns D if D arrives within the timeout and otherwise throws TimeoutException. B is gone entirely, and C can only be found by looking at Current separately. With a sequence that remembers its position, the same consumer receives A, then B, then C without waiting, and only then waits for D.

The cause is that the completed task carries a snapshot and nothing else. If it carried the snapshot together with a link to the next one, a reader could keep its place and step forward at its own pace. So I replace the bare completion source with a small node, Change, holding one snapshot and a task for the node that follows. The watcher keeps only the newest node in _latest, and each reader keeps its own.

The alternative I weigh is a queue per consumer, registered with the watcher and filled by Publish. That needs a list of subscribers, removal when a consumer walks away, and care over starting a queue while a publish is under way. The chain needs no registration: a reader that stops simply lets go of its node. It is also a small step from what Publish does already, which is to exchange one object for another and complete the old one.

For the public shape I choose an asynchronous sequence, so that callers can write await foreach and pass a token with WithCancellation. It yields the state held when the loop begins and then every later one. Taking the first item and the position from the same node matters: reading Current and then starting to listen would leave a gap between the two steps, which is the very fault I am removing.

There is a memory trap in the obvious way of writing this. An async iterator that returns an enumerable keeps a copy of its original arguments so that it can be enumerated again, and a copy of the starting node would hold every later node through the links for as long as the loop ran. File contents could pile up for hours. I therefore put a tiny enumerable in front, which reads _latest only when enumeration begins, and let the iterator return an enumerator, whose position parameter is overwritten as it advances. A consumer that lags still holds the snapshots it has not read, which is the price of receiving every one, and the documentation says so.

Once the node holds the snapshot, the separate _current field is redundant. Current can read the snapshot of _latest. That also removes a small hazard: FileSnapshot is a struct with several fields, so a reader on another thread could catch _current half assigned, whereas a node is published with one reference write and its snapshot never changes afterwards. The public getter keeps its name and type, and before anything is published it still gives the empty snapshot.

The order inside Publish needs thought. Today it stores Current, runs the callback, and only then swaps the source. If an onChange callback for A causes B to be published on the same thread, the inner call completes the existing source with B and the outer call then completes the next one with A. Waiters see B before A, and a follower built on that order would finish on A while Current says B. I put the node into _latest before the callback and set the previous node's link after it. The inner publish then attaches B behind A, and the outer one finally releases A, so readers get A and then B.

That order has one visible consequence for existing waits. A call to WaitForChangeAsync made from inside the callback for A completes today with A itself, since the source has not yet been swapped. Afterwards it waits for the change after A. I think this is the right meaning, because the comment in that method already promises that only a publish after the call completes the task, but it is a difference a caller could notice.

A throwing callback is the next case. At present an exception from _onChange or _onDelete leaves Publish before the source is completed, so Current has moved on while waiters hear nothing until some later publish. With the node already in place, skipping the link would be worse still, because readers on the previous node would never advance. Setting the link in a finally block covers it: the exception still reaches whoever called Publish, and waiters and followers still receive the snapshot.

Completing a task can also run the awaiting code on the spot, on the thread that calls SetResult. Publish probably runs with _sync held in nearly every case, so a consumer's loop body could end up executing under that lock and blocking further reloads. The node's completion source therefore asks for asynchronous continuations. Ordinary waits gain the same separation, which means their code resumes away from the publishing thread.

A sequence also needs an end. After Dispose clears the watcher, a follower with nothing left to read would otherwise wait forever. I add a completion source that Dispose sets, and the follower waits on the next link, that signal or cancellation, whichever comes first. It tests the link before ending, so changes already published are delivered even if disposal comes before they are read. TrySetResult keeps a second Dispose harmless. Cancellation throws the usual OperationCanceledException, and leaving the loop early releases the token registration.

Ordinary waits do not look at the disposal signal, so a wait pending when the watcher is disposed still runs to its timeout and throws TimeoutException as it does now. I also leave repeated deletions alone: if Publish is handed the empty snapshot twice, _onDelete runs twice today, and a follower likewise receives two empty snapshots. Folding them together would be a separate decision about what counts as a change.

Tests should pin down the slow consumer first: start following, publish several contents while the loop body is held, and check that all arrive in order after the initial state. Next come a callback that publishes again, expecting the outer snapshot before the inner one, and a callback that throws, expecting the pending wait to complete all the same. A follower should finish after Dispose once it has drained what was published, and throw when its token is cancelled while idle. Last, a plain wait with no change should still end in TimeoutException.

@@ -3,10 +3,12 @@
  * directory and name sends change and rename events to _reloadTrigger, which was built around
  * Reload, and sends deletions straight to Publish. Reload reads the bytes and hands them to
  * Update, which publishes a new numbered FileSnapshot only when the SHA-1 hash differs from the
- * current one. Publish stores the snapshot, runs the change or delete callback, and completes the
- * task that WaitForChangeAsync callers await.
+ * current one. Publish appends the snapshot to a forward-linked chain of changes, runs the change
+ * or delete callback, and then releases the link that readers of the chain await.
+ * WaitForChangeAsync reads one link of that chain; FollowAsync walks it and so misses no change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Linq;
@@ -31,13 +33,34 @@
 
 	public class WatchedFile : IDisposable, IStartable
 	{
+		/// <summary>
+		/// One published snapshot and the link to the one published after it. Nodes only point
+		/// forward, so a snapshot that every reader has passed can be collected.
+		/// </summary>
+		private sealed class Change
+		{
+			// Readers must not resume inside SetNext, which is normally called with _sync held.
+			private readonly TaskCompletionSource<Change> _next = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public readonly FileSnapshot Snapshot;
+			public Task<Change> Next => _next.Task;
+
+			public Change(FileSnapshot snapshot) => this.Snapshot = snapshot;
+			public void SetNext(Change next) => _next.SetResult(next);
+		}
+
 		private readonly string _fileName;
 
 		private FileSystemWatcher _watcher;
 		/// <summary>
-		/// Replaced on every Publish, so each completed task carries exactly one snapshot.
-		/// </summary>
-		private TaskCompletionSource<FileSnapshot> _changeSource;
+		/// The newest node of the chain, replaced on every Publish. It starts as the empty snapshot,
+		/// and older nodes are kept alive only by readers that have not passed them yet.
+		/// </summary>
+		private Change _latest = new(FileSnapshot.Empty);
+		/// <summary>
+		/// Completed by Dispose, so that followers with nothing left to read can finish.
+		/// </summary>
+		private readonly TaskCompletionSource<bool> _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
 		private readonly System.Action<FileSnapshot> _onChange;
 		private readonly System.Action _onDelete;
@@ -47,9 +70,8 @@
 		private readonly oiwmk _reloadTrigger;
 		private readonly HashAlgorithm _hasher = SHA1.Create();
 		private readonly object _sync = new object();
-		private FileSnapshot _current;
-
-		public FileSnapshot Current { get => _current; private set => _current = value; }
+
+		public FileSnapshot Current => Volatile.Read(ref _latest).Snapshot;
 
 		public WatchedFile(string fileName, bool autostart, bool startTrigger, Action<FileSnapshot> onChange = null, Action onDelete = null)
 		{
@@ -67,7 +89,6 @@
 			this._watcher.Changed += OnChanged;
 			this._watcher.Deleted += OnDeleted;
 			this._watcher.Renamed += OnRenamed;
-			this._changeSource = new();
 
 			if (startTrigger)
 			{
@@ -127,14 +148,23 @@
 
 		private FileSnapshot Publish(FileSnapshot snapshot)
 		{
-			Current = snapshot;
-			if (snapshot.Content is not null)
-				_onChange?.Invoke(snapshot);
-			else _onDelete?.Invoke();
-
-			// The new source is swapped in before the old one completes, so its awaiters resume
-			// with this snapshot while later waiters wait for the next publish.
-			Interlocked.Exchange(ref _changeSource, new()).SetResult(snapshot);
+			// The node goes in before the callback runs, so Current is already right inside the
+			// callback, and anything the callback publishes itself lines up behind this snapshot.
+			var change = new Change(snapshot);
+			Change previous = Interlocked.Exchange(ref _latest, change);
+			try
+			{
+				if (snapshot.Content is not null)
+					_onChange?.Invoke(snapshot);
+				else _onDelete?.Invoke();
+			}
+			finally
+			{
+				// Readers are released after the callback, and also when it throws; otherwise
+				// those waiting on the previous node would never advance.
+				previous.SetNext(change);
+			}
+
 			return snapshot;
 		}
 
@@ -142,6 +172,7 @@
 		{
 			_watcher?.Dispose();
 			_watcher = null;
+			_closed.TrySetResult(true);
 		}
 
 		public void Start() => _watcher.EnableRaisingEvents = true;
@@ -171,15 +202,66 @@
 				Publish(FileSnapshot.Empty);
 		}
 
+		/// <summary>
+		/// Waits for the first change published after this call. Changes published between two calls
+		/// go unseen; FollowAsync delivers every one.
+		/// </summary>
 		public async Task<FileSnapshot> WaitForChangeAsync(TimeSpan timeout)
 		{
 			// The task is captured once, so only a publish after this call completes it; losing to
 			// the delay throws TimeoutException.
 			Task a = Task.Delay(timeout);
-			Task<FileSnapshot> c = this._changeSource.Task;
+			Task<Change> c = Volatile.Read(ref _latest).Next;
 
 			await Task.WhenAny(new[] { a, c }).ConfigureAwait(false);
-			return c.IsCompleted ? c.Result : throw new TimeoutException();
+			return c.IsCompleted ? c.Result.Snapshot : throw new TimeoutException();
+		}
+
+		/// <summary>
+		/// Yields the snapshot held when enumeration begins, then every later one in the order of
+		/// publication; a null Content marks a deletion. The sequence ends after Dispose, once all
+		/// published snapshots are read. Pass a token with WithCancellation to stop earlier. A slow
+		/// consumer keeps the snapshots it has not read yet in memory.
+		/// </summary>
+		public IAsyncEnumerable<FileSnapshot> FollowAsync() => new ChangeSequence(this);
+
+		/// <summary>
+		/// Looks up the starting node only when enumeration begins. Holding on to that node here
+		/// would keep every later snapshot alive through its links.
+		/// </summary>
+		private sealed class ChangeSequence : IAsyncEnumerable<FileSnapshot>
+		{
+			private readonly WatchedFile _file;
+
+			public ChangeSequence(WatchedFile file) => this._file = file;
+
+			public IAsyncEnumerator<FileSnapshot> GetAsyncEnumerator(CancellationToken cancellationToken = default)
+				=> _file.FollowFrom(Volatile.Read(ref _file._latest), cancellationToken);
+		}
+
+		private async IAsyncEnumerator<FileSnapshot> FollowFrom(Change position, CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using CancellationTokenRegistration registration = cancellationToken.Register(() => cancelled.TrySetResult(true));
+
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				yield return position.Snapshot;
+
+				Task<Change> next = position.Next;
+				if (!next.IsCompleted)
+					await Task.WhenAny(new Task[] { next, _closed.Task, cancelled.Task }).ConfigureAwait(false);
+
+				// Without a next node the wait ended through cancellation or through Dispose.
+				if (!next.IsCompleted)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					yield break;
+				}
+
+				position = next.Result;
+			}
 		}
 
 		public async Task<FileSnapshot> WriteAsync(byte[] content)
